A card can only be asked whether it provides one given synergy, as a yes or no. The synergy_have list keeps duplicates, but callers cannot list what a card provides or learn how many times it provides a synergy. Both should be queryable without exposing the list for editing.

The constructor fills synergyHaveList from the synergy_have field through makeSynergyList. That parser keeps duplicate ids, so "2,x,2" stores type 2 twice. The only public access to this list is hasSynergy, which wraps Contains and returns true or false. The picking code calls hasSynergy per synergy type. Anything that wants to tally what a card provides must loop over every ESynergyType and ask one at a time. Even then it cannot tell one entry of type 2 from two, so the duplicates the parser deliberately keeps are lost to every caller.

I want two additions. The first is a read-only view of the synergy_have entries. The second is a count of how often a given type appears among them. I prefer not to copy what synergyList does for the get list, which returns the stored List itself. A caller could then Clear or Add on the card's data, and for synergy_have that would silently change what hasSynergy answers. Using AsReadOnly wraps the stored list without copying it, and any attempt to change it through the wrapper throws. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import is needed. The count is a plain loop over synergyHaveList comparing each entry to the requested type, in the same brace and loop style as makeSynergyList.

Take a card whose synergy_have is "2,x,2". hasSynergy((ESynergyType)2) returns true, the count for type 2 is 2, and the view holds 2 and 2 in file order. For the data "-", the list stays empty, the count is 0 for every type and the view is empty. hasSynergy, synergyList and the constructor stay as they are, so existing callers keep their current results. This covers the test that expects hasSynergy to be false for type 1 and synergyList to be empty.

A test should build a card from a row with synergy_have "2,x,-1,2". It should check that the view is exactly 2 and 2, that the count is 2 for type 2 and 0 for type 5, and that adding through the view throws NotSupportedException.

@@ -6,6 +6,7 @@
  * is the only value that can be set after construction.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 public class CardData
@@ -187,6 +188,28 @@
 		return this.synergyHaveList.Contains(_type);
 	}
 	
+	/// <summary>
+	/// Read-only view of the synergy_have entries in file order, duplicates included.
+	/// </summary>
+	public ReadOnlyCollection<ESynergyType> haveSynergyList
+	{
+		get { return synergyHaveList.AsReadOnly(); }
+	}
+	
+	/// <summary>
+	/// Counts how often _type appears among the synergy_have entries, so "2,2" gives 2 for type 2.
+	/// </summary>
+	public int haveSynergyCount(ESynergyType _type)
+	{
+		int count = 0;
+		foreach(ESynergyType have in synergyHaveList)
+		{
+			if(have == _type)
+				++count;
+		}
+		return count;
+	}
+	
 	public List<ESynergyType> synergyList
 	{
 		get { return synergyGetList; }
